The dialog helpers in the test environment can hang the whole test run or hide failures. When an action given to Drive throws, for example a failed assertion inside a dialog handler, the error is raised inside the timer tick of a modal loop instead of failing the test. When a dialog opens that no action handles, or a handler forgets to close it, the trigger never returns and the run blocks forever. Drive should fail the test with a clear error in both cases, within the same 30-second limit that WaitFor uses. WaitFor should also say what timed out.

Drive starts a WinForms timer with a 100 ms interval and then calls the trigger. The trigger usually opens a modal dialog, and the dialog's message loop pumps the timer. On every tick the timer walks Application.OpenForms. It hands the first visible, not yet handled form whose type name matches an action key to that action, records it in handled, and returns. Nothing else happens. If an action throws, the exception leaves the Tick delegate inside the modal loop. WinForms then probably routes it to its thread-exception handling rather than back to the test method. The dialog stays open, and in the worst case another window appears on top of it.

The second gap is a dialog that never gets closed. Callers such as ConsoleTests pass handlers for SelectLuckyItemForm and LuckyItemEditForm. Those handlers set fields, click buttons and sometimes call Dismiss in a nested way. If the code under test opens a dialog nobody expects, such as an error message box, or a handler returns without closing its form, the modal loop never ends. trigger() never returns and the test host waits forever. WaitFor already has a 30-second limit. Drive has none, even though it is the more likely of the two to block.

I want Drive to behave like WaitFor here: bounded, and failing inside the test with a message that names the cause. I do not want it to demand that every action is used. Dismiss is built on Drive and is called for triggers that may show no message box at all, so its result can legitimately be an empty string. ScanTests returns that string directly. Requiring each action to fire would break those callers, so missing dialogs stay allowed.

For thrown actions, the tick wraps action.Value(form) in a try/catch. It keeps the first exception in a local captured by the delegate, closes the form the action was working on, and returns as before. Closing the form ends that modal loop, so the trigger can unwind. Once trigger() returns and the timer is disposed, Drive throws an InvalidOperationException. Its message repeats the captured message and it carries the original as the inner exception, so xunit shows both the Drive failure and the assertion that caused it. I wrap the exception instead of rethrowing the captured object, so its original stack trace is not overwritten.

For the hang, Drive records a deadline when it starts, using a shared TimeoutSeconds constant of 30. WaitFor uses the same constant, so the two limits cannot drift apart. Before the normal matching, each tick checks whether the deadline has passed. If it has, the tick collects every open form that was not open when Drive started and stores a TimeoutException that lists their type names and captions. It then closes those forms, newest first, because the innermost modal dialog is the one whose loop currently owns the thread.

The snapshot of forms taken before the trigger matters. MainFormTests work against a MainForm that is probably already open when a later Drive runs. Closing it on timeout would tear down state that other steps rely on. Only forms opened during this call are fair game.

The timeout check keeps firing on every tick after the deadline, not just once. A single round of Close calls may not be enough: closing a modal dialog can let the code under test open another one. Repeating the close on each later tick keeps draining until the trigger returns. Only the first failure is stored, though. A later timeout does not hide the action exception that probably caused the stall, and an exception does not get replaced by the timeout it provoked. Past the deadline no more actions run, so a handler cannot reopen work while forms are being torn down.

Nested Drive calls keep working. When a handler calls Dismiss, the inner Drive snapshots the forms that are open at that moment, including the outer dialog. It has its own timer and deadline, and on timeout it closes only the forms opened since it started. The outer timer keeps ticking during the inner modal loop as it does today. The outer deadline was set earlier, so at worst the outer one reports after 30 seconds, naming every form opened since it started, the inner message boxes included.

Examples under the present lines and the new ones follow. StartTests invokes the entry point with an action that closes MainForm. The form opens, the tick hands it to the action, it closes, Application.Run returns, and no failure is stored. The behaviour is identical, and the deadline is never reached. Now take a LuckyItemEditForm handler whose assertion fails. Today the exception escapes the tick and the edit form stays open, so the console test probably hangs or surfaces a dialog from the runtime. With the change the edit form is closed, the trigger returns, and Drive throws "Driving dialogs failed: " followed by the assertion's own message, with the assertion as inner exception. A third case is a message box that appears where a test only expected SelectLuckyItemForm. Today nothing ever closes it. With the change, after 30 seconds the test fails with an InvalidOperationException whose inner TimeoutException names MessageBoxForm and its caption.

WaitFor changes only slightly. It still pumps with Application.DoEvents and sleeps 20 ms between checks. It now uses TimeoutSeconds for its end time and passes a message to Assert.True, so a timeout reads as "Condition not met within 30 s" instead of a bare false assertion. The check is no looser; only its report improves. Its comment now names the constant, while still giving the 30-second value.

Dismiss needs no change of its own. It still collects msgbox_text from each MessageBoxForm, closes it and returns the texts in order. If reading the field ever throws, the new catch closes the box and Drive reports the error rather than stalling. Drive's summary comment has to grow to describe the rethrow and the timeout, because the current text promises only that dialogs are handed to actions once.

Tests should pin down several things. An action that throws makes Drive throw with that exception as the inner one. A dialog that no action matches is closed after the timeout, and Drive fails naming its type. Forms open before Drive started survive a timeout. And an ordinary run, like the MainForm close in StartTests, still completes without error. The exception types are both standard System types, so no new import is needed.

@@ -21,6 +21,11 @@
         {
             get { return Application.StartupPath; }
         }
+
+        /// <summary>
+        /// Seconds that Drive and WaitFor give the UI before they fail.
+        /// </summary>
+        private const int TimeoutSeconds = 30;
 
         public static void Reset()
         {
@@ -58,16 +63,51 @@
 
         /// <summary>
         /// Runs trigger while a UI timer hands each dialog it opens, once, to the action given for
-        /// its type name (the modal loops pump the timer).
+        /// its type name (the modal loops pump the timer). An exception thrown by an action closes
+        /// that dialog and is rethrown, wrapped, once trigger returns. If trigger has not returned
+        /// after TimeoutSeconds, every form opened since Drive started is closed and Drive fails,
+        /// naming those forms, so a dialog that no action closes cannot hang the test run.
         /// </summary>
         public static void Drive(Action trigger, params KeyValuePair<string, Action<Form>>[] actions)
         {
             List<Form> handled = new List<Form>();
+            List<Form> existing = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                existing.Add(form);
+            }
+            Exception failure = null;
+            DateTime end = DateTime.Now.AddSeconds(TimeoutSeconds);
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
                 timer.Tick += delegate
                 {
+                    if (DateTime.Now >= end)
+                    {
+                        List<Form> opened = new List<Form>();
+                        foreach (Form form in Application.OpenForms)
+                        {
+                            if (!existing.Contains(form))
+                            {
+                                opened.Add(form);
+                            }
+                        }
+                        if (failure == null)
+                        {
+                            string names = "";
+                            foreach (Form form in opened)
+                            {
+                                names += " " + form.GetType().Name + " \"" + form.Text + "\"";
+                            }
+                            failure = new TimeoutException("Forms still open after " + TimeoutSeconds + " s:" + names);
+                        }
+                        for (int i = opened.Count - 1; i >= 0; i--)
+                        {
+                            opened[i].Close();
+                        }
+                        return;
+                    }
                     foreach (Form form in Application.OpenForms)
                     {
                         foreach (KeyValuePair<string, Action<Form>> action in actions)
@@ -75,7 +115,18 @@
                             if (form.GetType().Name == action.Key && form.Visible && !handled.Contains(form))
                             {
                                 handled.Add(form);
-                                action.Value(form);
+                                try
+                                {
+                                    action.Value(form);
+                                }
+                                catch (Exception e)
+                                {
+                                    if (failure == null)
+                                    {
+                                        failure = e;
+                                    }
+                                    form.Close();
+                                }
                                 return;
                             }
                         }
@@ -83,6 +134,10 @@
                 };
                 timer.Start();
                 trigger();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Driving dialogs failed: " + failure.Message, failure);
             }
         }
 
@@ -106,17 +161,17 @@
         }
 
         /// <summary>
-        /// Pumps the UI until condition holds or 30 s pass.
+        /// Pumps the UI until condition holds or TimeoutSeconds (30 s) pass.
         /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(30);
+            DateTime end = DateTime.Now.AddSeconds(TimeoutSeconds);
             while (!condition() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(condition());
+            Assert.True(condition(), "Condition not met within " + TimeoutSeconds + " s");
         }
     }
 }
